NativeRClsDesc keeps one ownership setting for the whole wrapper, not for the record it holds. Moving between an owned and a borrowed record therefore depends on the order of SetFreeFlag and Attach: the wrong order either leaks the old record or deletes one that belongs to someone else. Detach does not say whether the caller must now delete the record, and passing a record between wrappers loses that fact. Callers should be able to state ownership per record, ask for it, get it back on detaching, and hand a record over with it intact. Existing calls must behave as they do now.

The wrapper has two pieces of state, the pointer _ptr and the boolean _bFree. The constructor sets the boolean to true, SetFreeFlag overwrites it, and both ReleasePointer and Attach consult it before they call R_CLS_DESC_Delete. Nothing ties the boolean to a particular record. It describes the wrapper, yet it is used to decide the fate of whichever record happens to be inside at the moment of the decision.

That matters as soon as a wrapper changes from one kind of record to the other. Attach tests _bFree for the outgoing record, then stores the new pointer, and its own comment says that the new pointer inherits the current setting. So the same boolean answers two questions in one call: may I delete the old one, and will I later delete the new one. When the answers differ, the caller has to set the flag at exactly the right moment, and nothing in the signature says so.

Take a wrapper that owns a record at 0x1000 and should borrow one at 0x2000. If the caller writes SetFreeFlag(false) and then Attach(0x2000), the test in Attach sees false, the delete is skipped, and 0x1000 is dropped without being freed. Only the opposite order, Attach first and SetFreeFlag(false) second, frees 0x1000 and leaves 0x2000 borrowed.

The way back is worse. Suppose the wrapper now borrows 0x2000 and should own a record at 0x3000. SetFreeFlag(true) followed by Attach(0x3000) finds the flag true and a non-null pointer, so it deletes 0x2000, which belongs to somebody else. A leak in one direction and a stray delete in the other come from the same cause, so I want to remove the cause rather than write down the safe order.

I split the state. A second boolean, _bOwned, says whether the record held now is ours to delete. The existing _bFree stays as the standing answer for attachments that name no ownership. An Attach that takes the ownership of the incoming record as an argument releases the outgoing record by its own _bOwned and only afterwards stores the new value. With it, Attach(0x2000, false) on the first wrapper deletes 0x1000 and borrows 0x2000, and Attach(0x3000, true) then leaves 0x2000 alone and owns 0x3000. No separate flag call is needed around either step.

The smaller alternative is to keep one boolean and let the new form of Attach overwrite it. That handles a pair of explicit calls, but a plain Attach following Attach(0x2000, false) would then inherit false and leak its record, even though nobody asked for borrowing to be the standing rule. Resetting the flag to true on every Attach is not acceptable either, because a caller who sets it to false in advance for a borrowed record would suddenly have that record deleted. Two values avoid both surprises.

Existing calls have to come out the same. SetFreeFlag sets both booleans, since today it governs the record already held as well as the later ones. The one-argument Attach passes _bFree for a different record. As long as a caller uses only the present members, _bOwned equals _bFree whenever a record is held, so every delete decision matches today's. I know that MDRClsDesc creates a wrapper, assigns it a newly allocated record and later disposes it; that path starts with the flag true, so the record is owned and is deleted as before.

Re-attaching the pointer already held needs care. At present it does nothing at all. In the one-argument form I keep that by passing the record's current _bOwned when the pointers are equal, so a record borrowed explicitly does not turn into an owned one merely because somebody attaches it again. In the explicit form the same pointer does update the ownership, because there the caller has stated it.

Attaching null is the other oddity. Today it ends in Detach, which drops the pointer without deleting it even when the flag is true. That is easy to trip over, but it is documented on the method and a caller may depend on it, so both forms keep it. I only reword the comment, because the delete of the old record no longer depends on the free flag directly.

Detach has a gap of its own. It returns the pointer whatever the flag says, and the receiver has no way to learn whether a delete is now its duty. I add a form with an out parameter that reports this, and the present form calls it and discards the answer. For an empty wrapper the answer is false, since OwnsPointer requires a non-null pointer. That property is also the one place where the two conditions are combined, and ReleasePointer uses it too. I make it readable because code that is about to pass a record on has a fair reason to ask without detaching.

Passing a record between wrappers is where the lost fact does the most harm. Written today as target.Attach(source.Detach()), the target applies its own flag. A record at 0x2000 borrowed by the source becomes owned by a target that is fresh from its constructor, and is deleted when that target lets it go. TakeFrom detaches the source together with the ownership and attaches with that same value, so 0x2000 stays borrowed and the source ends up empty.

TakeFrom has three corners. Taking from itself must be harmless, and I compare with object.ReferenceEquals because the implicit conversion to a pointer makes == between wrappers a doubtful expression. An empty source must leave the target empty with its owned record freed; going through Attach with null would leak it, so that case calls ReleasePointer and then Detach. Finally, both wrappers may hold the same pointer while only the target owns it. Taking over the source's false there would leave the record with no owner, so ownership is kept if either side has it.

I leave one present behaviour alone on purpose. ReleasePointer clears the pointer only when it deletes, so a borrowed pointer is still held after a release. Replacing a record overwrites the pointer at once, so the new code is not affected by it, and changing what remains in a borrowing wrapper would be a separate decision with its own callers to check. The comments at the top and on the class do need rewording, since they describe deletion in terms of a single flag.

A test should count deletes per pointer. It should cover owned to borrowed and borrowed to owned through the explicit form, then a plain Attach after an explicit borrow, which must own its record while the free flag is true. It should pin the old sequences with SetFreeFlag in both orders, including their leak and their stray delete, because those calls keep their meaning. For TakeFrom it should check a borrowed source, an owned source, an empty source, the wrapper itself, and two wrappers on one record, with never more than one delete for any pointer.

@@ -1,9 +1,9 @@
 /*
  * Provides the Count accessor of MDRClsDesc, which reads and writes through R_CLS_DESC_GetCount
  * and R_CLS_DESC_SetCount on the record held in m_native. Also provides NativeRClsDesc, the
- * wrapper that holds a CMDRClsDesc pointer with an ownership flag. The wrapper deletes its record
- * through R_CLS_DESC_Delete only while the flag is true, whether the record is replaced by Attach
- * or released by Dispose.
+ * wrapper that holds a CMDRClsDesc pointer and knows whether it owns that record. The wrapper
+ * deletes its record through R_CLS_DESC_Delete only while it owns it, whether the record is
+ * replaced by Attach or TakeFrom, or released by Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,23 +53,28 @@
 }
 
 /// <summary>
-/// The free flag starts true, so a pointer given to Assign is owned unless SetFreeFlag(false) is
-/// called.
+/// Ownership belongs to the record held, not to the wrapper. An Attach or Assign that does not
+/// state it takes it from the free flag, which starts true, so such a pointer is owned unless
+/// SetFreeFlag(false) is called.
 /// </summary>
 internal unsafe class NativeRClsDesc : IDisposable
 {
     private CMDRClsDesc* _ptr;
+    // Ownership given to records that are attached without stating it.
     private bool _bFree;
+    // Ownership of the record in _ptr; means nothing while _ptr is null.
+    private bool _bOwned;
 
     public NativeRClsDesc()
     {
         _ptr = null;
         _bFree = true;
+        _bOwned = false;
     }
 
     private void ReleasePointer()
     {
-        if (_bFree && _ptr != null)
+        if (OwnsPointer)
         {
             // Nulling after the delete leaves nothing for a second Dispose to free.
             Module1.R_CLS_DESC_Delete(_ptr);
@@ -88,11 +93,31 @@
         return this;
     }
 
+    /// <summary>
+    /// Assigns a record and states whether this wrapper owns it.
+    /// </summary>
+    public NativeRClsDesc Assign(CMDRClsDesc* ptr, [MarshalAs(UnmanagedType.U1)] bool bfree)
+    {
+        Attach(ptr, bfree);
+        return this;
+    }
+
     public static CMDRClsDesc* GetPointer(NativeRClsDesc wrapper)
     {
         return wrapper._ptr;
     }
 
+    /// <summary>
+    /// True while a record is held that this wrapper has to delete.
+    /// </summary>
+    public bool OwnsPointer
+    {
+        get
+        {
+            return _ptr != null && _bOwned;
+        }
+    }
+
     public static implicit operator CMDRClsDesc*(NativeRClsDesc wrapper)
     {
         return wrapper._ptr;
@@ -103,29 +128,46 @@
     /// </summary>
     public CMDRClsDesc* Detach()
     {
+        bool bfree;
+        return Detach(out bfree);
+    }
+
+    /// <summary>
+    /// Detaches and reports in bfree whether the caller now has to delete the record.
+    /// </summary>
+    public CMDRClsDesc* Detach([MarshalAs(UnmanagedType.U1)] out bool bfree)
+    {
         CMDRClsDesc* old = _ptr;
+        bfree = OwnsPointer;
         _ptr = null;
         return old;
     }
 
     /// <summary>
-    /// Attaching a new pointer deletes the old record only when the free flag is true; attaching
-    /// null only detaches.
+    /// Attaching a new pointer deletes the old record only when it is owned, and the free flag
+    /// decides whether the new one is; attaching null only detaches.
     /// </summary>
     public void Attach(CMDRClsDesc* ptr)
+    {
+        // Attaching the record already held changes nothing, so it keeps its ownership.
+        Attach(ptr, _ptr == ptr ? _bOwned : _bFree);
+    }
+
+    /// <summary>
+    /// Attaches a record and states whether this wrapper owns it. The free flag is neither used
+    /// nor changed; attaching null only detaches.
+    /// </summary>
+    public void Attach(CMDRClsDesc* ptr, [MarshalAs(UnmanagedType.U1)] bool bfree)
     {
         if (ptr != null)
         {
             if (_ptr != ptr)
             {
-                if (_bFree && _ptr != null)
-                {
-                    Module1.R_CLS_DESC_Delete(_ptr);
-                }
-                // The flag is not reset, so the new pointer inherits the current ownership
-                // setting.
+                // The old record goes by its own ownership, not by that of the new one.
+                ReleasePointer();
                 _ptr = ptr;
             }
+            _bOwned = bfree;
         }
         else
         {
@@ -133,9 +175,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the record of source into this wrapper together with its ownership and leaves source
+    /// empty. The record held here before is deleted if it is owned.
+    /// </summary>
+    public void TakeFrom(NativeRClsDesc source)
+    {
+        if (object.ReferenceEquals(source, this))
+        {
+            return;
+        }
+        bool bfree;
+        CMDRClsDesc* ptr = source.Detach(out bfree);
+        if (ptr != null)
+        {
+            // Both wrappers may hold the same record; it stays owned if either one owned it.
+            Attach(ptr, bfree || (_ptr == ptr && _bOwned));
+        }
+        else
+        {
+            ReleasePointer();
+            Detach();
+        }
+    }
+
+    /// <summary>
+    /// Sets the ownership of the record held now and of those attached later without stating it.
+    /// </summary>
     public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree)
     {
         _bFree = bfree;
+        _bOwned = bfree;
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
